The replication client can only announce processing callbacks to everyone. Each `PrepareData` subscriber is called for every token, so code that prepares data for one token must compare the string itself and discard the rest.

Let callers register and unregister a handler for a single token, matched exactly and case-sensitively, and called only when that token arrives. `PrepareData` must keep firing for every callback, ahead of the token-specific handlers. Registrations should survive detaching and reattaching the proxy. Also, a `PrepareData` subscriber that leaves while a callback is being delivered must not make that delivery fail.

The client has one outlet for the processing callback. `DoPrepareData` receives a string, checks whether `PrepareDataEvent` is null and, if it is not, invokes it with that string. The string is the only information in the callback, and the client makes no use of it beyond passing it on. Any selection by token therefore falls to the subscriber.

This is tolerable with one subscriber that cares about everything. It is awkward when separate pieces of code each prepare their own data, because each of them wakes for every token and begins with the same comparison. If one of them forgets the comparison, it prepares data on the wrong callback. The client already holds the token at the moment of dispatch, so it is the natural place to make the selection once.

I considered a second event with a filter, but event accessors receive only the delegate and have no room for a token. I could also wrap the caller's delegate in a filtering one and subscribe that to `PrepareData`. Removal would then need a map from the caller's delegate to the wrapper, because a freshly built wrapper would not compare equal to the subscribed one. A pair of ordinary methods, `AddPrepareDataHandler` and `RemovePrepareDataHandler`, over a dictionary keyed by token is simpler and makes removal direct.

Each dictionary value is an `OnPrepareData` delegate, combined with `Delegate.Combine` and reduced with `Delegate.Remove`. This gives token handlers the usual event semantics: several handlers can share a token, they run in registration order, and registering the same handler twice calls it twice until it is removed once. When the last handler for a token goes, the key is removed too, so a client that works through many tokens does not collect empty entries. Reusing `OnPrepareData` also means that an existing handler method fits without change.

Registration and callbacks probably happen on different threads, since the callback comes from a remoted service. A `Dictionary` is not safe for a reader while another thread writes, so all access to it goes through a lock on the dictionary. `DoPrepareData` holds that lock only for the lookup and invokes the handlers afterwards. A slow handler then cannot block another thread that wants to register or unregister. The price is that a handler removed during a delivery may still receive that one callback, which is also how ordinary .NET events behave.

The dispatch method has a related weakness that I want to settle while reshaping it. It reads `PrepareDataEvent` once for the null test and again for the call. If the last subscriber leaves between those two reads, the second read yields null and the invocation throws a `NullReferenceException`. Reading the field once into a local closes that gap, and it matches the way the token handlers are fetched before anything runs.

As an example, suppose one piece of code cares only about "Orders" and the service sends "Orders" and then "Customers". Under the present lines its only choice is `PrepareData`, so its handler runs twice, with "Orders" and with "Customers", and has to reject the second call. Under the new lines, a handler registered for "Orders" runs once, with "Orders". The lookup for "Customers" finds nothing, and a general `PrepareData` subscriber still sees both strings. A callback carrying "orders" does not reach the "Orders" handler, because the dictionary uses `StringComparer.Ordinal`. I prefer exact matching because nothing here says that tokens differing in case mean the same thing.

Null needs some care. Today a null string is simply passed to the subscribers, whereas `TryGetValue` on a dictionary throws for a null key. The dispatch therefore skips the lookup when the token is null and still raises `PrepareData`. Registering or unregistering under a null token throws `ArgumentNullException` from the dictionary, which is reasonable because such a registration could never match. Adding a null handler has no effect on delivery, just as with an event, since the dispatch checks the fetched delegate before calling it.

Order also matters to callers. `PrepareData` subscribers run first, followed by the handlers for the token. Both delegates are fetched before either is invoked, so a subscriber that registers a token handler during delivery sees it take effect from the next callback. An exception from a `PrepareData` subscriber still propagates out of `DoPrepareData`, and the token handlers are then not reached. That is how a multicast delegate already treats its later targets, so I see no reason to swallow the exception.

The proxy wiring needs no new behaviour. `DoPrepareData` remains the single method wrapped for the proxy, so the matching of delegates described in the comment above `AttachProxy` still holds. The registrations live in the client and not in the proxy, so detaching leaves them in place. I state that in the same comment, and the header needs correcting because it names `PrepareData` as the only destination.

Tests should pin down that a token handler hears its own token and no other, that a general subscriber hears everything and comes first, and that removing one of two handlers on a token leaves the other working. They should also cover a null token reaching `PrepareData` without an exception, and a registration still working after the proxy is detached and attached again. The race on the double read is hard to provoke reliably, so I would leave that point to review.

@@ -1,7 +1,8 @@
 /*
  * Client for the replication service. It exposes the remote object as IReplicationService and
  * installs a ReplicationServiceEventProxy whose processing callback is forwarded to the public
- * PrepareData event. It has no job work of its own, so ExecuteJob returns null.
+ * PrepareData event and then to the handlers registered for the token it carries. It has no job
+ * work of its own, so ExecuteJob returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// The OnProcessing handler is attached before the base attaches its own, and DetachProxy
 		/// follows the same order; its fresh delegate matches the attached one because both wrap
-		/// the same method on the same instance.
+		/// the same method on the same instance. PrepareData subscribers and token handlers are held
+		/// by this client, not by the proxy, so they survive a detach and a later attach.
 		/// </summary>
 		protected override void AttachProxy(RemotedServiceEventProxy eventProxy)
 		{
@@ -53,10 +55,52 @@
 			base.DetachProxy(eventProxy);
 		}
 		#endregion
+		#region Token Handlers
+
+		/// <summary>
+		/// Registers a handler that is called only when the processing callback carries the given
+		/// token. Tokens are compared ordinally, so case matters; the token must not be null.
+		/// </summary>
+		public void AddPrepareDataHandler(string token, OnPrepareData handler)
+		{
+			lock (TokenHandlers)
+			{
+				OnPrepareData existing;
+				TokenHandlers.TryGetValue(token, out existing);
+				TokenHandlers[token] = (OnPrepareData)System.Delegate.Combine(existing, handler);
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler registered for the given token. An unknown handler is ignored.
+		/// </summary>
+		public void RemovePrepareDataHandler(string token, OnPrepareData handler)
+		{
+			lock (TokenHandlers)
+			{
+				OnPrepareData existing;
+				if (!TokenHandlers.TryGetValue(token, out existing))
+					return;
+				OnPrepareData remaining = (OnPrepareData)System.Delegate.Remove(existing, handler);
+				if (remaining == null)
+					TokenHandlers.Remove(token);
+				else
+					TokenHandlers[token] = remaining;
+			}
+		}
+		#endregion
 		#region Events
 
 		public delegate void OnPrepareData(string token);
 		private OnPrepareData PrepareDataEvent;
+		// Handlers by token; every access locks the dictionary itself.
+		private readonly Dictionary<string, OnPrepareData> TokenHandlers =
+			new Dictionary<string, OnPrepareData>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Raised for every processing callback, whatever token it carries. Use
+		/// AddPrepareDataHandler to be called for a single token only.
+		/// </summary>
 		public event OnPrepareData PrepareData
 		{
 			add
@@ -82,11 +126,24 @@
 				} while (original != oldHandler);
 			}
 		}
-		private void DoPrepareData(string table)
+		private void DoPrepareData(string token)
 		{
-			// With no subscriber the callback is ignored rather than throwing.
-			if (PrepareDataEvent != null)
-				PrepareDataEvent(table);
+			// Both delegates are read once, before any handler runs.
+			OnPrepareData subscribers = PrepareDataEvent;
+			OnPrepareData matching = null;
+			// A null token can match no registration, but subscribers still receive it.
+			if (token != null)
+			{
+				// Handlers run outside the lock, so a slow one does not block registration.
+				lock (TokenHandlers)
+					TokenHandlers.TryGetValue(token, out matching);
+			}
+
+			// With no subscriber and no matching handler the callback is ignored.
+			if (subscribers != null)
+				subscribers(token);
+			if (matching != null)
+				matching(token);
 		}
 		#endregion
 
